In the list selection stage, picking another view for an already chosen list, or removing a list that has no loaded entry, rebuilds the selected lists and makes the filter stage treat them as changed. SelectedLists should stay the same collection unless its contents change, so these clicks stay cheap.

SelectListView and RemoveList both copy _selectedLists into a new SortedList every time they run. The comment gives the reason: the filter stage recognises a change of lists by getting a different collection. But the copy is made without asking whether the contents will differ. Choosing another view for a chosen list normally passes the same List object again, because only the SPSiteListView carries the view. The copy then holds exactly the same pairs as before. RemoveList does the same for an ID that has no entry. Each needless copy costs time in proportion to the number of lists, and the new instance probably makes the filter stage redo work that depends on the lists, which is likely the larger cost.

Take a collection holding A and B. Selecting A again with a second view today yields a new SortedList with the same A and B; with the check, SelectedLists returns the instance it returned before. Removing C from that collection today also yields a fresh copy of A and B, and Remove finds nothing; with the check no new collection is allocated. Removing A still gives a new collection holding only B.

I keep copying on a real change rather than altering the collection in place. The stage managers hand SelectedLists to the filter stage as SPLists, so an in-place change would alter what that stage already holds and hide the change from it. For selection I compare by reference, not just by key: a reloaded List object with the same ID may carry different data, so it must still replace the old one in a new collection. Moving the check into the filter stage would leave the copying where it is.

The site list view is still replaced or removed, and handleModelUpdate still runs on every call, so a view change still reaches the model. The one visible difference is that SelectedLists keeps its identity when nothing in it changes. It still has to be checked that the filter stage does not rely on a new instance to notice a mere view change; the collection never carried the view, so that is unlikely. Tests should pin down the same instance after a view change and after removing an absent ID, and a new instance, with the old one untouched, after adding a list, replacing a List object or removing a present one.

@@ -62,17 +62,27 @@
             siteListView.ListDisplayName = spList.DisplayName;
             siteListView.ViewDisplayName = view == null ? "" : view.DisplayName;
             _syncDef.SiteListViews.Add(siteListView);
-            // A new collection, so the filter stage sees that the chosen lists changed.
-            _selectedLists = new SortedList<string, List>(_selectedLists);
-            _selectedLists[spList.ID] = spList;
+            // When only the view changes, the collection is kept, so the filter stage has nothing to redo.
+            List selectedList;
+            if (!_selectedLists.TryGetValue(spList.ID, out selectedList) ||
+                !object.ReferenceEquals(selectedList, spList))
+            {
+                // A new collection, so the filter stage sees that the chosen lists changed.
+                _selectedLists = new SortedList<string, List>(_selectedLists);
+                _selectedLists[spList.ID] = spList;
+            }
             handleModelUpdate();
         }
 
         public void RemoveList(string listID)
         {
             _syncDef.SiteListViews.RemoveAll(delegate(SPSiteListView slv) { return slv.ListID == listID; });
-            _selectedLists = new SortedList<string, List>(_selectedLists);
-            _selectedLists.Remove(listID);
+            // As in SelectListView, a new collection only if the loaded lists really change.
+            if (_selectedLists.ContainsKey(listID))
+            {
+                _selectedLists = new SortedList<string, List>(_selectedLists);
+                _selectedLists.Remove(listID);
+            }
             handleModelUpdate();
         }
 
